The visiting worker offered for a juice or coffee factory leaves on its own once the auto-leave countdown runs out, even while the player has its offer panel open. If the player taps the figure late in the countdown, it can turn around and walk off while the panel is still on screen. Opening the offer should buy the player a short, tunable grace period: if little time is left, the countdown is topped up to a minimum. A longer remaining wait stays as it is. Code outside the figure should also be able to ask how many seconds are left.

With auto-back on, Init builds a single ProcessFunction over WaitTime seconds and keeps it in Wait. When it completes it calls End, which plays the walk animation, shows a farewell bubble and schedules WorkerQuit. It also sends the JuicemanClose event with reason 4. Nothing reads or changes this countdown after it starts. It is only stopped outright: Reset, Move2Pos and Leave each carry the same copy of "if Wait is not null, StopUpdate it and null it".

OpenUI has three paths. VIP and flag_ship go straight to Move2Pos, which stops the timer, so they are safe. Everyone else gets UIMgr.S.OpenTopPanel for JuiceManPanel, and the countdown keeps running underneath. If the player opens the panel with a few seconds left, End fires while the panel is up. The figure starts walking away while the panel still offers to hire it, and the panel can still call Move2Pos on a worker that is already leaving. That is the gap: the offer panel gives the player no protection from the timer.

One option is to stop the timer when the panel opens and rely on the panel to call Leave when it closes. The panel does call Leave when IsAutoBack is set, and Move2Pos when the player buys. But then the figure's only way out would depend on every close path of another class. If one path skipped both calls, the figure would stand there forever. Topping the countdown up to a minimum is self-contained. The figure still leaves on its own in the end, and the player gets a bounded, predictable amount of time to read the offer. I choose that.

Topping up needs to know how much time is left, and ProcessFunction is only ever built, stopped or allowed to finish here. So I record Time.time and the duration whenever a countdown starts, and I expose a read-only WaitTimeLeft: the duration minus the elapsed time, clamped at zero, and zero when Wait is null. Timer.S.Post2Scale suggests the game's timers run on scaled time, so Time.time is probably the right clock for ProcessFunction as well. I still need to check that, because an unscaled ProcessFunction would drift from the estimate whenever the time scale is not 1.

To avoid a fifth copy of the stop block and a second copy of the constructor, I move timer handling into two private helpers. StopWaitTimer holds the existing null check, StopUpdate and nulling. StartWaitTimer(duration) calls StopWaitTimer, records the start and duration, and builds the ProcessFunction. It uses the same empty update lambda and the same completion as before: End, then JuicemanClose with Index, CurLevel and reason 4. Init calls StartWaitTimer(WaitTime) inside its IsAutoBack branch. Reset, Move2Pos and Leave call StopWaitTimer. This keeps the behaviour of those four places the same: Init still replaces any earlier timer only when auto-back is on, and the other three still stop it. The explanatory comment in Init moves onto StartWaitTimer, because that is where the reason-4 event now lives.

The top-up itself is a third helper, ExtendWaitTimer(least). It returns unless IsAutoBack is set and Wait exists. It reads WaitTimeLeft and returns if that is zero or less, because the timer has already fired and End is underway. It also returns if the remaining time is already at least `least`. Otherwise it restarts the countdown with StartWaitTimer(least). Restarting rather than adjusting is fine: the completion is the same, and StartWaitTimer stops the old ProcessFunction first, so two auto-leaves can never both fire.

The minimum is a new public inspector field, OpenUIWaitTime, next to WaitTime, defaulting to 30. An int matches how WaitTime is declared. StartWaitTimer takes a float, since ProcessFunction already accepts 0.5f and 2 as durations, and an int argument converts implicitly.

OpenUI calls ExtendWaitTimer(OpenUIWaitTime) right before OpenTopPanel, so only the panel path changes. The VIP and flag_ship paths return before that line, and Move2Pos stops the timer there anyway. I extend the doc comment above OpenUI to say the non-VIP path tops up the countdown first. The comment on WaitTime, "Duration given to the auto-leave timer built in Init", is still true.

An example. WaitTime is 90, and the player taps the figure 70 seconds after Init. Today the panel opens with 20 seconds left, and at 90 seconds End runs with the panel still open. Under the new lines WaitTimeLeft is 20, which is below 30, so the timer restarts with 30. The figure now leaves at 100 seconds after Init unless the player hires it or closes the panel first. If the player taps after only 10 seconds, WaitTimeLeft is 80, which is not below 30, so nothing changes and the figure still leaves at 90 seconds, as it does today.

Edge cases. Setting OpenUIWaitTime to 0 or below turns the feature off: any positive remaining time is at least that, and a zero remaining time returns earlier. Without auto-back, Wait is never built by Init and ExtendWaitTimer returns at once. The figure's button is disabled by End, so OpenUI cannot normally be reached after the timer has fired. The zero check covers it anyway. Opening the panel several times near the end tops up each time, but only back to the minimum, never beyond it. So repeated taps cannot keep the figure around longer than OpenUIWaitTime past the last tap.

After End has run from the timer, Wait is still non-null, as it is today. In that case WaitTimeLeft reports 0, because elapsed time has passed the recorded duration. The field is only cleared by Leave, Move2Pos or Reset, as before.

The JuicemanClose reason-4 event is still sent exactly once per countdown that actually completes. A countdown replaced by a top-up is stopped before it can complete, so the analytics count does not double. The panel reads Cost, CurLevel, NextLevel, Index and IsAutoBack and calls Move2Pos and Leave. All of those keep their names and meaning, so it compiles and behaves as before. WaitTimeLeft is new and optional: the panel could use it later to show a countdown, but nothing requires that.

A test should pin down the following. Opening the panel with less than the minimum left pushes the leave time out to exactly the minimum from that moment. Opening it with more left does not change the leave time. With the minimum at zero, the leave time never changes. VIP and flag_ship taps still stop the timer and start the upgrade without any top-up. Exactly one reason-4 close event arrives when the topped-up countdown finally runs out. Reset and Leave still stop the timer, so no End follows them.

@@ -54,6 +54,34 @@
         /// </summary>
         public int WaitTime = 90;
 
+        /// <summary>
+        /// Least number of seconds the auto-leave countdown keeps once the offer panel is opened.
+        /// A longer remaining countdown is left alone; 0 or less turns the top-up off.
+        /// </summary>
+        public int OpenUIWaitTime = 30;
+
+        /// <summary>
+        /// Time.time when the current auto-leave countdown started, and how long it was given.
+        /// </summary>
+        private float m_WaitStartTime;
+        private float m_WaitDuration;
+
+        /// <summary>
+        /// Seconds left before the figure leaves on its own; 0 when no countdown is running or
+        /// it has already run out.
+        /// </summary>
+        public float WaitTimeLeft
+        {
+            get
+            {
+                if (Wait == null)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, m_WaitDuration - (Time.time - m_WaitStartTime));
+            }
+        }
+
         public bool IsAutoBack;
 
         public Image ButtleImg;
@@ -138,21 +166,8 @@
 
             if (IsAutoBack)
             {
-                // Stops any earlier timer so only one auto-leave is live. When this one ends, End
-                // walks the figure off and the close event reports reason 4.
-                if (Wait != null)
-                {
-                    Wait.StopUpdate();
-                    Wait = null;
-                }
-                Wait = new ProcessFunction(0, 0, 1, WaitTime, () =>
-                {
-
-                }, () =>
-                {
-                    this.End();
-                    DataAnalysisMgr.S.CustomEvent("JuicemanClose", Index + "," + this.CurLevel + "," + 4);
-                });
+                // Replaces any earlier timer so only one auto-leave is live.
+                StartWaitTimer(WaitTime);
             }
             
 
@@ -192,59 +207,102 @@
             this.CurLevel = 0;
             this.IsShowFruit = false;
 
+            StopWaitTimer();
+
+            this.InitAnimName();
+
+            this.m_WorkerMan.initialSkinName = InitName;
+            this.m_WorkerMan.Initialize(true);
+
+            this.ResetPos();
+
+            if (Factory.FactoryType == Define.FACTORY_TYPE_JUICE)
+            {
+                GameData.data.JuiceManData.GetJuiceManData(Index).ResetLevel();
+            }
+            else if (Factory.FactoryType == Define.FACTORY_TYPE_COFFEE)
+            {
+                GameData.data.CoffeeManData.GetCoffeeManData(Index).ResetLevel();
+            }
+
+            if (BackPF != null)
+            {
+                BackPF.StopUpdatef();
+            }
+
+            GameCtrl.S.CannotSell = false;
+            IsShow = false;
+        }
+        /// <summary>
+        /// Needs Factory and Index set first. For other factory types, InitName keeps its previous
+        /// value.
+        /// </summary>
+        private void InitAnimName()
+        {
+            if (Factory.FactoryType == Define.FACTORY_TYPE_JUICE)
+            {
+                this.InitName = TDFruitsTable.GetData(Index).juiceManID + this.NextLevel.ToString();
+            }
+            else if (Factory.FactoryType == Define.FACTORY_TYPE_COFFEE)
+            {
+                this.InitName = TDCoffeeTable.GetData(Index).juiceManID + this.NextLevel.ToString();
+            }
+        }
+
+        private void PlayAni(int index, string name, bool loop)
+        {
+            this.m_WorkerMan.AnimationState.SetAnimation(index, name, loop);
+        }
+
+        private void StopWaitTimer()
+        {
             if (Wait != null)
             {
                 Wait.StopUpdate();
                 Wait = null;
             }
-
-            this.InitAnimName();
-
-            this.m_WorkerMan.initialSkinName = InitName;
-            this.m_WorkerMan.Initialize(true);
-
-            this.ResetPos();
-
-            if (Factory.FactoryType == Define.FACTORY_TYPE_JUICE)
-            {
-                GameData.data.JuiceManData.GetJuiceManData(Index).ResetLevel();
-            }
-            else if (Factory.FactoryType == Define.FACTORY_TYPE_COFFEE)
-            {
-                GameData.data.CoffeeManData.GetCoffeeManData(Index).ResetLevel();
-            }
-
-            if (BackPF != null)
-            {
-                BackPF.StopUpdatef();
-            }
-
-            GameCtrl.S.CannotSell = false;
-            IsShow = false;
-        }
-        /// <summary>
-        /// Needs Factory and Index set first. For other factory types, InitName keeps its previous
-        /// value.
-        /// </summary>
-        private void InitAnimName()
-        {
-            if (Factory.FactoryType == Define.FACTORY_TYPE_JUICE)
-            {
-                this.InitName = TDFruitsTable.GetData(Index).juiceManID + this.NextLevel.ToString();
-            }
-            else if (Factory.FactoryType == Define.FACTORY_TYPE_COFFEE)
-            {
-                this.InitName = TDCoffeeTable.GetData(Index).juiceManID + this.NextLevel.ToString();
-            }
-        }
-
-        private void PlayAni(int index, string name, bool loop)
-        {
-            this.m_WorkerMan.AnimationState.SetAnimation(index, name, loop);
-        }
-
-        /// <summary>
-        /// VIP or flag_ship skips the offer panel and upgrades directly.
+        }
+
+        /// <summary>
+        /// Replaces any running auto-leave countdown with one of duration seconds. When it ends,
+        /// End walks the figure off and the close event reports reason 4.
+        /// </summary>
+        private void StartWaitTimer(float duration)
+        {
+            StopWaitTimer();
+            m_WaitStartTime = Time.time;
+            m_WaitDuration = duration;
+            Wait = new ProcessFunction(0, 0, 1, duration, () =>
+            {
+
+            }, () =>
+            {
+                this.End();
+                DataAnalysisMgr.S.CustomEvent("JuicemanClose", Index + "," + this.CurLevel + "," + 4);
+            });
+        }
+
+        /// <summary>
+        /// Restarts the auto-leave countdown at least seconds when less than that is left. Does
+        /// nothing without auto-back, once the countdown has run out, or when enough time is left.
+        /// </summary>
+        private void ExtendWaitTimer(float least)
+        {
+            if (!IsAutoBack || Wait == null)
+            {
+                return;
+            }
+            float left = WaitTimeLeft;
+            if (left <= 0f || left >= least)
+            {
+                return;
+            }
+            StartWaitTimer(least);
+        }
+
+        /// <summary>
+        /// VIP or flag_ship skips the offer panel and upgrades directly. Otherwise the auto-leave
+        /// countdown is topped up to OpenUIWaitTime before the panel opens.
         /// </summary>
         public void OpenUI()
         {
@@ -262,6 +320,9 @@
                 return;
             }
 
+            // Gives the player time to read the offer before the figure walks off.
+            ExtendWaitTimer(OpenUIWaitTime);
+
             UIMgr.S.OpenTopPanel(UIID.JuiceManPanel,null,this);
         }
 
@@ -278,11 +339,7 @@
 
             PlayAni(0, "walk", true);
 
-            if (Wait != null)
-            {
-                Wait.StopUpdate();
-                Wait = null;
-            }
+            StopWaitTimer();
 
             ButtleImg.gameObject.SetActive(true);
             ButtleText.text = TDLanguageTable.Get(TDContentTable.GetData(UnityEngine.Random.Range(16, 19)).languageIndex);
@@ -382,11 +439,7 @@
         /// </summary>
         public void Leave()
         {
-            if (Wait != null)
-            {
-                Wait.StopUpdate();
-                Wait = null;
-            }
+            StopWaitTimer();
             Log.e("Leave-End");
             End();
         }
